The waits in the cloud tests say almost nothing when they fail. Whichever background condition never arrives, the only text is "timed out", so a reader cannot tell what was awaited, how long it was polled, or how far the agent and the cloud side had got. A timed-out wait should name its condition, the limit and the number of polls. The waits for the later coupon, the heartbeat and the notifications should also report the state reached at that moment. When the waits succeed, and for how long they try, must stay as it is.

Until polls its condition every 250 ms and, after each false result, asserts that the deadline has not passed. The assertion's message is the constant "timed out". Everything useful is known at that moment, namely which condition was asked, how many times, and what the cloud store holds, but none of it reaches the failure. Since these waits cover background work, a failure may well be intermittent, and then the message is the main evidence left.

Take the wait for the third coupon. If the heartbeat never carries it up, the store probably still holds the two coupons asserted a few lines earlier, and the present message is just "timed out". With the new lines the same failure reads along the lines of "timed out after 20 s and 80 polls, waiting for () => Task.FromResult(t.Store.Coupons.Count == 3)", followed by "cloud holds 2 coupons", whether this device's heartbeat has arrived, and the agent's own cloud status. The figure 80 is approximate because each poll also takes time. Two coupons with a heartbeat points at the upload, while two coupons without one points at the heartbeat itself.

For the condition I let the compiler supply the text through CallerArgumentExpression. Requiring a hand-written description at every call would work too, but it repeats what a one-line lambda already says and can drift from it. It also means any call that passes only a condition keeps compiling and still gets a better message. The notification wait is the exception: its lambda is a block over several lines, whose source text would be clumsy in a failure, so that call passes a short phrase of its own.

The observed state is a separate optional argument, because only the caller knows what matters. I make it asynchronous so that it can ask the agent for /api/status. That rules out collecting the state on every pass, as a plain interpolated argument to Assert.True would: it would send an extra request per poll and disturb the very timing the test is watching. The state is therefore collected only once the deadline has passed, and a successful wait makes no additional call.

The coupon and heartbeat waits want the same facts, and the notification wait wants them next to the inbox. So the description belongs on Linked, which already holds the client, the device id and the store. It reads the coupon count, checks whether Devices has this device, and appends the raw cloud section of the status. Raw JSON is deliberate: picking out only reachable and deviceId would hide any other field the agent reports there. The notification wait puts the last inbox in front, and that variable is always assigned by then because the condition has run at least once before a timeout can happen.

Collecting the state can itself fail, for instance if the agent no longer answers. An exception there would replace the timeout with a secondary error and lose the condition's name. I catch it and put its type and message where the state would have been. This catch covers only the reporting; an exception thrown by the condition still leaves Until at once, as it does today. One cost is that a failing status request also loses the coupon count, which I accept to keep the description in one piece.

There is a small race as well. The state is read after the last false answer, so a coupon landing in between could yield a message that says three coupons while the wait for three has failed. That is still informative, since it shows the work was late and not missing, so I do not try to take both from one snapshot.

The loop's behaviour has to stay put: condition first, deadline checked only after a false result, the same delay and the same default of 20 seconds. The existing waits exercise the successful path. The failure text is worth checking by hand, by temporarily awaiting a coupon count that cannot occur; a permanent test would have to sit through a timeout to examine wording, which seems poor value. The comment above Until quotes the old message, so it has to change too.

@@ -9,6 +9,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using TelvoBex.Features.Partners;
@@ -38,12 +39,34 @@
     /// <summary>
     /// The loop calls done before each wait and checks the deadline only after a false result, so a
     /// condition that is already true returns at once. A timeout fails the test through Assert.True
-    /// with "timed out". With the default 20 s and a 250 ms delay, that is roughly 80 polls.
+    /// with the condition, the limit, the number of polls and what seen reports. With the default
+    /// 20 s and a 250 ms delay, that is roughly 80 polls. seen runs only on a timeout, so it may
+    /// call the agent without disturbing the wait.
     /// </summary>
-    private static async Task Until(Func<Task<bool>> done, int seconds = 20)
-    {
+    private static async Task Until(Func<Task<bool>> done, int seconds = 20, Func<Task<string>>? seen = null,
+        [CallerArgumentExpression(nameof(done))] string condition = "")
+    {
+        var polls = 0;
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !await done(); await Task.Delay(250))
-            Assert.True(DateTime.UtcNow < end, "timed out");
+        {
+            polls++;
+            var inTime = DateTime.UtcNow < end;
+            var state = inTime || seen is null ? "" : $": {await ReportAsync(seen)}";
+            Assert.True(inTime, $"timed out after {seconds} s and {polls} polls, waiting for {condition}{state}");
+        }
+    }
+
+    /// <summary>A report that fails is described in its place, so it never hides the timeout itself.</summary>
+    private static async Task<string> ReportAsync(Func<Task<string>> seen)
+    {
+        try
+        {
+            return await seen();
+        }
+        catch (Exception e)
+        {
+            return $"state unavailable, {e.GetType().Name}: {e.Message}";
+        }
     }
 
     /// <summary>Both stand-ins and a fiscal till (past the product key), signed in as admin, linked to the cloud.</summary>
@@ -64,6 +87,16 @@
         public CloudStub.CloudStore Store => Cloud.Get<CloudStub.CloudStore>();
 
         /// <summary>
+        /// Both sides of the link in one line, for the message of a wait that timed out: what the
+        /// cloud has received and what the agent says about the cloud.
+        /// </summary>
+        public async Task<string> CloudStateAsync()
+        {
+            var agent = (await Flows.JsonAsync(await Client.GetAsync("/api/status"))).GetProperty("cloud").GetRawText();
+            return $"cloud holds {Store.Coupons.Count} coupons, heartbeat from this device: {Store.Devices.ContainsKey(Device)}, agent reports {agent}";
+        }
+
+        /// <summary>
         /// Both StandIns must be up before the host, because CloudOn reads their base URLs.
         /// seedArticles gives the till a catalog that consent can push. With link false the till is
         /// fiscal and signed in but has no device id, which lets a test see the agent's refusal
@@ -177,7 +210,7 @@
         await Flows.JsonAsync(await t.Client.PostAsJsonAsync("/api/coupons/sale", Flows.Sale(("Lëng", 120))), HttpStatusCode.Created);
         // The third sale has no immediate trigger, so the test waits for the heartbeat to carry it
         // up.
-        await Until(() => Task.FromResult(t.Store.Coupons.Count == 3));
+        await Until(() => Task.FromResult(t.Store.Coupons.Count == 3), seen: t.CloudStateAsync);
 
         // A second till of the business, on the pulling side, takes the catalog from the cloud.
         using var second = Flows.FiscalHost(t.Atk, CloudOn(t.Cloud, t.Atk));
@@ -227,7 +260,7 @@
         await using var t = await Linked.StartAsync();
         var sale = await Flows.JsonAsync(await t.Client.PostAsJsonAsync("/api/coupons/sale", Flows.Sale(("Kafe", 100))), HttpStatusCode.Created);
         // The wait ends when the heartbeat entry for this device appears in the cloud store.
-        await Until(() => Task.FromResult(t.Store.Devices.ContainsKey(t.Device)));
+        await Until(() => Task.FromResult(t.Store.Devices.ContainsKey(t.Device)), seen: t.CloudStateAsync);
         // ToJsonString of the stored node must equal the coupon number text with no quotes, so the
         // heartbeat sends lastCouponNumber as a JSON number, not as a string.
         Assert.Equal(sale.GetProperty("couponNumber").GetString(), t.Store.Devices[t.Device]["lastCouponNumber"]!.ToJsonString());
@@ -250,7 +283,8 @@
         {
             inbox = await Flows.JsonAsync(await t.Client.GetAsync("/api/cloud/notifications"));
             return inbox.GetProperty("notifications").GetArrayLength() > 0;
-        });
+        }, seen: async () => $"last inbox {inbox.GetRawText()}, {await t.CloudStateAsync()}",
+            condition: "a notification in the agent's inbox");
         var id = inbox.GetProperty("notifications")[0].GetProperty("id").GetGuid();
         await Flows.JsonAsync(await t.Client.PostAsync($"/api/cloud/notifications/{id}/read", null));
         // Marking a notification read is passed on to the cloud, where that notification gets a
